Choosing another library on a regex transform node also writes out whatever sensitivity range is currently entered, even one that fails validation. An invalid range can therefore reach the definition through the library selection, although range edits themselves are validated first. The library choice should still be saved every time, but an invalid range must not be stored with it; the node should keep the range it already has.

UpdateLibrary calls SaveAll with no check, and the comment above that call admits it: a library change saves without validation, unlike the range handler. SaveAll does not save only the library. It reads SelectedShortName from the vault item and MinValue and MaxValue from the range item, then passes all three to node.Set. So a range that the range handler has refused stays in the range item and goes into the node as soon as the user picks another library.

Say the node holds low 20 and high 80, and the user enters a minimum of 90. I expect ValidateChanges to reject 90 to 80, though its exact rules still have to be checked. The node then keeps 20 and 80. If the user now switches the library, the present code calls Set with the new short name, 90 and 80, and the rejected range is stored. With the new code ValidateChanges fails, and Set receives the new short name with 20 and 80 taken from the node. If the entered range is a valid 30 to 80, both versions store the new library with 30 and 80.

The smallest fix would be to wrap SaveAll in ValidateChanges and do nothing on failure. That keeps the bad range out, but it also silently drops the library choice, which is saved today and has nothing wrong with it. The opposite shortcut, always taking the range from the node on a library change, loses something too. If ValidateChanges also covers the vault item, which is probable, a good range entered while the library was invalid is still unsaved, and picking a proper library is the moment to store it. So I validate first, save everything when that passes, and otherwise save the library alone.

Since node.Set takes the short name and both bounds together, saving the library alone means handing the node its own values back. SaveLibrary reads GetLow and GetHigh before it calls Set, so both bounds are the stored ones. The range item is not touched, so the user's rejected entry stays in place to be corrected. Once it is corrected and saved through SaveAll, the selected library goes along with it again. The old comment in UpdateLibrary becomes false and has to be replaced. One thing to check is whether ValidateChanges shows anything to the user, because a library change will now trigger that as well; next to a range that is really invalid, that seems acceptable.

A test should pin down three cases: a library change with a valid range stores the new library and the entered bounds; a library change with an invalid range stores the new library and leaves GetLow and GetHigh as they were; and correcting the range afterwards stores the corrected bounds with the new library still selected.

@@ -46,8 +46,16 @@
         /// </summary>
         protected override void UpdateLibrary()
         {
-            // A library change saves without validation, unlike the range handler below.
-            SaveAll();
+            // The library choice is always saved, but a range that fails validation
+            // must not be written to the node along with it.
+            if (ValidateChanges())
+            {
+                SaveAll();
+            }
+            else
+            {
+                SaveLibrary();
+            }
         }
         protected override string GetLibrary()
         {
@@ -66,6 +74,19 @@
         }
 
         /// <summary>
+        /// Saves the selected library only and keeps the sensitivity range stored in the node.
+        /// </summary>
+        private void SaveLibrary()
+        {
+            var vaultShortName = this.propertyVaultItem.SelectedShortName;
+
+            // The node takes library and range together, so hand its own range back to it.
+            var storedMinSensitivity = this.node.GetLow();
+            var storedMaxSensitivity = this.node.GetHigh();
+            this.node.Set(vaultShortName, storedMinSensitivity, storedMaxSensitivity);
+        }
+
+        /// <summary>
         /// Event handler when sensitivity range changed.
         /// </summary>
         private void UpdateSensitivityRange()
